When one subscriber to a CGCom event throws, the exception is swallowed, but everyone after it loses the message without notice. A failing OnEachInfo handler means the matching basis, manager or object event is never raised for that response. A failing handler on any event also cuts off the handlers registered after it, including those for OnDataSend, OnDataReceive and OnIdleChanged. Objects then keep stale state because of someone else's mistake. Every subscriber should get every notification meant for it, in the same order as today, and handler exceptions should still not escape.

The weakness is in how CGCom hands a response to its subscribers. For an item without an error, the present code calls OnEachInfo as one multicast delegate and only then looks at the id to choose a second event. The comment beside it admits the consequence: an exception in an OnEachInfo handler skips that second event. I read that as a defect written down, not a contract anyone wants, because the general event and the id-specific one serve different listeners.

The same thing happens inside a single event. Calling a multicast delegate runs its handlers in order and stops at the first that throws. The three relays for OnIdleChanged, OnDataSend and OnDataReceive each wrap one such call in a try with an empty catch. That protects the connection, which is what their comment promises, but it does nothing for the handlers further along the list. They are never called and nothing tells them so.

This matters because the subscribers really are independent. The main form listens to OnEachInfo, while the S88 objects attach their own handlers to OnObjectInfo. If the form trips over an unexpected response while updating its display, an S88 object misses the state change carried by that same response. Nothing in the dispatch code repeats the message, so the object stays wrong until something else happens to refresh it.

Take an event with id 1200, assuming as I do that none of the manager constants has that value. OnEachInfo has one handler, which throws, and OnObjectInfo has two healthy ones. Under the present lines the OnEachInfo call throws, the id comparisons are never reached, and neither OnObjectInfo handler runs. Under the new lines the exception is absorbed around that one handler, the id falls through to the branch for 100 and above, and both OnObjectInfo handlers receive the response.

A second case concerns a relay. Suppose OnDataSend has three handlers and the second throws on the text "get(1200, state)". Today the first one completes, the second throws, the catch in TcpCommunication_OnDataSend swallows the exception, and the third never sees the text. With the change, the first and third both receive it, and the connection still sees no exception. So the outer promise holds, and the gap inside the list closes.

The smallest repair would be a try around the OnEachInfo call alone. That would let the id-specific event go ahead, but it leaves the second half of the problem: two handlers on OnObjectInfo would still depend on each other, and so would the handlers of every relay. The unit that has to be isolated is the single subscriber, not the event, so I want the catch inside a walk over the invocation list.

Written with the exact delegate types, that walk would have to appear ten times, since each event declares its own delegate type even where the signatures match. I prefer one private helper, RaiseEvent, which takes a Delegate and the single argument all these events share in shape: an object, a string or a bool. It returns when there is no subscriber, and otherwise goes through GetInvocationList and calls each entry with DynamicInvoke inside its own try. Changing the public delegate types to a common one would also remove the repetition, but callers construct them by name, for example as CGCom.OnObjectInfoEvent, so they have to stay as they are.

DynamicInvoke has two properties worth weighing. It goes through reflection, so each call costs more than a direct one; these notifications follow network traffic, so I expect that to be negligible next to the work the handlers do. It also wraps a handler's exception in a TargetInvocationException. Since the catch takes Exception and discards it, just as the relays do now, nobody can observe the wrapper. The argument is typed object, so it is passed as one parameter even when it is a null string.

Ordering stays as it is. GetInvocationList returns handlers in the order a plain multicast call uses, OnEachInfo still comes before the id-specific event, and a response with a nonzero error number still goes to OnErrorInfo only. The id-specific delegate is still read after the OnEachInfo handlers have finished, so a handler that subscribes or unsubscribes during OnEachInfo affects the following event just as before. Passing the delegate as an argument also means it is read once, so a subscriber detaching on another thread can no longer turn it to null between a check and a call.

The one difference a caller can notice is the intended one: handlers that used to be skipped after a failure now run. The failing handler still gets no feedback, and I am not changing that, because letting exceptions out would put the connection's own code at risk again. Reporting them somewhere would be a separate decision. With the catch in the helper, the try blocks in the three relays have nothing left to guard, so each relay becomes a single call.

Some comments have to follow. The one on OnDataSendEvent says exceptions are caught in the relay itself, which will no longer be accurate, and the one on the dispatch describes the skipping as current behaviour. The summary above the relays should mention the other subscribers, and the OnEachInfo summary is the right spot to tell users of the class that a throwing handler no longer holds up the id-specific event.

Tests should pin both levels. One attaches a throwing OnEachInfo handler and checks that an OnObjectInfo handler still gets the same response, and that with a working OnEachInfo handler the order is general first, then specific. Another puts a throwing handler ahead of a recording one on OnDataReceive and checks that the recorder sees each text exactly once. It is also worth checking that a reply with an error number reaches a second OnErrorInfo handler when the first throws, and that OnEachInfo stays silent for it.

@@ -18,8 +18,9 @@
     public class CGCom
     {
         /// <summary>
-        /// Relayed from the connection's OnDataSend by TcpCommunication_OnDataSend; exceptions
-        /// thrown by subscribers are caught there and do not reach the connection.
+        /// Relayed from the connection's OnDataSend by TcpCommunication_OnDataSend; an exception
+        /// thrown by a subscriber is caught in RaiseEvent, so it neither reaches the connection
+        /// nor keeps the remaining subscribers from being called.
         /// </summary>
         public delegate void OnDataSendEvent(string data);
         public event OnDataSendEvent OnDataSend;
@@ -447,42 +448,36 @@
                 // id-specific event.
                 if (errorNr != 0)
                 {
-                    if (OnErrorInfo != null)
-                        OnErrorInfo(newResponse);
+                    RaiseEvent(OnErrorInfo, newResponse);
                 }
                 else
                 {
                     // Every other item raises OnEachInfo first and then at most one id-specific
-                    // event; an exception in an OnEachInfo handler skips that second event.
-                    if (OnEachInfo != null)
-                        OnEachInfo(newResponse);
+                    // event; RaiseEvent absorbs exceptions per handler, so a failing OnEachInfo
+                    // handler does not skip that second event.
+                    RaiseEvent(OnEachInfo, newResponse);
 
                     if (id == Const.ECoS_OBJ_Basis)
                     {
-                        if (OnBasisInfo != null)
-                            OnBasisInfo(newResponse);
+                        RaiseEvent(OnBasisInfo, newResponse);
                     }
                     else if (id == Const.ECoS_OBJ_LokManager)
                     {
-                        if (OnLokManagerInfo != null)
-                            OnLokManagerInfo(newResponse);
+                        RaiseEvent(OnLokManagerInfo, newResponse);
                     }
                     else if (id == Const.ECoS_OBJ_SchaltartikelManager)
                     {
-                        if (OnSchaltartikelManagerInfo != null)
-                            OnSchaltartikelManagerInfo(newResponse);
+                        RaiseEvent(OnSchaltartikelManagerInfo, newResponse);
                     }
                     else if (id == Const.ECoS_OBJ_S88Manager)
                     {
-                        if (OnS88ManagerInfo != null)
-                            OnS88ManagerInfo(newResponse);
+                        RaiseEvent(OnS88ManagerInfo, newResponse);
                     }
                     else if (id >= 100)
                     {
                         // Ids of 100 or more that match none of the Const values above go to
                         // OnObjectInfo; lower unmatched ids get only OnEachInfo.
-                        if (OnObjectInfo != null)
-                            OnObjectInfo(newResponse);
+                        RaiseEvent(OnObjectInfo, newResponse);
                     }
                 }
             }
@@ -492,42 +487,44 @@
         }
 
         /// <summary>
-        /// These three relays catch exceptions thrown by subscribers, so those exceptions do not
-        /// propagate back into TcpCommunication's code that raised the notification.
+        /// These three relays go through RaiseEvent, so exceptions thrown by subscribers do not
+        /// propagate back into TcpCommunication's code that raised the notification, and do not
+        /// cut off the subscribers that follow.
         /// </summary>
         private void TcpCommunication_OnIdleChanged(bool idle)
         {
-            try
-            {
-                if (OnIdleChanged != null)
-                    OnIdleChanged(idle);
-            }
-            catch (Exception)
-            {
-            }
+            RaiseEvent(OnIdleChanged, idle);
         }
 
         private void TcpCommunication_OnDataSend(string data)
         {
-            try
-            {
-                if (OnDataSend != null)
-                    OnDataSend(data);
-            }
-            catch (Exception)
-            {
-            }
+            RaiseEvent(OnDataSend, data);
         }
 
         private void TcpCommunication_OnDataReceive(string data)
         {
-            try
-            {
-                if (OnDataReceive != null)
-                    OnDataReceive(data);
-            }
-            catch (Exception)
-            {
+            RaiseEvent(OnDataReceive, data);
+        }
+
+        /// <summary>
+        /// Calls every subscriber in the order of subscription, each in its own try block, so one
+        /// that throws does not keep the following ones from being called. The events of this
+        /// class all take exactly one argument; handlers is null when nobody has subscribed.
+        /// </summary>
+        private static void RaiseEvent(Delegate handlers, object argument)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.DynamicInvoke(argument);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         #endregion
@@ -645,7 +642,7 @@
         public delegate void OnEachInfoEvent(object response);
         /// <summary>
         /// Raised for every reply or event with a nonzero id and no error, before any id-specific
-        /// event.
+        /// event; that event is raised even if a subscriber here throws.
         /// </summary>
         public event OnEachInfoEvent OnEachInfo;
 
